The rolling file stream test cannot fail on wrong data. It seeks and reads across the three five-byte files, but it never looks at what comes back. A stream that returns the wrong bytes at a file boundary, ignores a seek, or reports data past the end would still pass.

The test should check, for each seek, that the position took effect. For each read, it should check the byte count, the exact bytes, and that no byte outside the target range changed. It should also confirm that reading at the combined length yields nothing. It must fail loudly on the first mismatch.

The test builds three temporary files holding "11111", "22222" and "33333". CreateFile uses Write with a default StreamWriter, so there is no line ending and no byte-order mark. The rolling stream over them should therefore expose exactly the fifteen bytes "111112222233333". The test then sets Position to 1, 5, 6 and 15. It also calls Read three times: two bytes from offset 1 into buffer[2], seven bytes from offset 4, and six bytes from offset 0. Every return value is thrown away and no byte of the buffer is inspected. The header comment says it plainly: no result is compared with an expected value, so a test passes by finishing without an exception.

For the rolling stream that is the real gap. Its whole job is mapping one linear offset onto a sequence of files, and the interesting cases are at the seams. The chosen offsets already aim at those seams: 5 is just past the first file, 15 is the combined length, and the read from 4 for seven bytes crosses both the 5 and the 10 mark. Here is a concrete failure that would slip through today. Suppose a seek to 4 followed by a seven-byte read stops at the end of the first file. It returns 1 and leaves buffer[0] as '1' with the rest zero. Or it continues in the wrong file and produces "1333330". Under the present lines both finish without an exception and the test passes. Under the new lines the first case fails the count check (1 instead of 7) and the second fails the byte check ("1333330" instead of "1222223").

The expected values follow directly from the fifteen-byte concatenation. A read of two bytes from offset 1 into buffer[2] must give "11" at buffer[2..3], with buffer[0], buffer[1] and everything from buffer[4] onward still zero. The FillByteArray call before each read exists exactly so untouched bytes can be told apart, and the comments already say so. A read of seven bytes from offset 4 must give "1222223" at buffer[0..6], with zeros from buffer[7]. A read of six bytes from offset 0 must give "111112", with zeros from buffer[6]. After each read the position should have advanced by the count: to 3, 11 and 6 respectively.

One thing I must not turn into a false failure is the Stream contract. Read may legitimately return fewer bytes than requested, and a rolling stream quite plausibly stops at a file boundary on a single call. Asserting that one Read call fills the whole request would test something the contract does not promise. So the test reads in a loop until the count is met or Read returns zero, and then checks the total. That keeps the check honest: a short single read is fine, but a stream that stops early and then reports end of data is caught.

The loop helper takes a RollingFileStream rather than a general Stream. The type probably derives from Stream, given its Position, Read and Dispose usage, but typing the parameter to the concrete class avoids depending on that. The same goes for the position helpers.

The end of stream deserves its own case. The test already seeks to 15, the combined length, but never reads there. By the Stream contract, a read at the end must return zero and write nothing. I add a ten-byte read right after the seek to 15, while the buffer is freshly zeroed. It checks that the count is 0 and that buffer[0..9] are still zero. A stream that wraps around or rereads the last file would return "33333" or similar and now fails.

For the seeks themselves, setting a position and reading it back is the minimal check that the setter does not silently clamp or ignore the value. I route each of the four seeks, and the seeks before each read, through a small helper. It sets the position and throws if the getter disagrees. The getter is probably implemented, since the type supports seeking to arbitrary offsets, but that still has to be confirmed by running the test.

Failures are reported by throwing InvalidOperationException; the count and position messages name the action, the expected value and the actual value. The test project only calls these static methods and relies on an exception to fail, so a throw is the right signal. It also matches how the file already works: System is imported, and no assertion library is in use here, so I add none. The messages are built with string.Format.

I considered sharpening the merged stream tests the same way, but their expected output depends on how the merged stream formats and prefixes records. Those rules are defined elsewhere and I would be guessing at them. The binary search probes have the same problem, because what MergeRecordDataComparer compares is not stated here. So I leave TestMergedRecordData, TestProduceNextMergedRecord and TestRead untouched. The header comment, which now would be false for the rolling test, gets reworded: the merged tests still only need to finish, while the rolling test checks positions and bytes and throws on the first mismatch.

Edge cases in the helpers: the byte comparison decodes with Encoding.ASCII over exactly the expected length, which suits the all-digit contents. The zero check walks a half-open range up to the buffer length, so a read that overruns its count by even one byte is caught. The loop helper advances its offset by what it has read so far, so it never overwrites bytes from an earlier partial read.

The public test entry points keep their names and signatures, so the callers in the test project compile unchanged. Against a correct rolling stream the test still finishes without an exception. What changes is that an incorrect one no longer does.

@@ -1,7 +1,9 @@
 /*
  * Exercises the merged and rolling log stream types against small temporary files: each test
- * builds inputs, runs searches, record production, seeks or reads, then deletes its files. No
- * result is compared with an expected value, so a test passes by finishing without an exception.
+ * builds inputs, runs searches, record production, seeks or reads, then deletes its files. The
+ * merged stream tests compare no result with an expected value, so they pass by finishing without
+ * an exception; the rolling stream test checks every position it sets and every byte it reads
+ * against the concatenated file contents and throws on the first mismatch.
  */
 using System;
 using System.IO;
@@ -111,30 +113,48 @@
 
       try
       {
-        rollingFileStream.Position = 1;
+        SetAndCheckPosition( rollingFileStream, 1 );
 
         // 5 is the first offset past the first file's length, and 15 equals the combined length.
-        rollingFileStream.Position = 5;
-        rollingFileStream.Position = 6;
-        rollingFileStream.Position = 15;
+        SetAndCheckPosition( rollingFileStream, 5 );
+        SetAndCheckPosition( rollingFileStream, 6 );
+        SetAndCheckPosition( rollingFileStream, 15 );
 
         var buffer = new byte[100];
         // Zeroing makes the bytes each read writes stand apart from untouched ones.
         FillByteArray( buffer, 0 );
 
-        rollingFileStream.Position = 1;
+        // At the combined length nothing is left, so a read must report no bytes and write none.
+        var bytesRead = rollingFileStream.Read( buffer, 0, 10 );
+        CheckCount( 0, bytesRead, "reading at the end of the stream" );
+        CheckZero( buffer, 0, 10 );
+
+        SetAndCheckPosition( rollingFileStream, 1 );
         // Fills buffer[2] and buffer[3], leaving buffer[0] and buffer[1] zero.
-        rollingFileStream.Read( buffer, 2, 2 );
+        bytesRead = ReadFully( rollingFileStream, buffer, 2, 2 );
+        CheckCount( 2, bytesRead, "reading 2 bytes from offset 1" );
+        CheckZero( buffer, 0, 2 );
+        CheckBytes( buffer, 2, "11" );
+        CheckZero( buffer, 4, buffer.Length );
+        CheckPosition( rollingFileStream, 3, "reading 2 bytes from offset 1" );
 
         FillByteArray( buffer, 0 );
-        rollingFileStream.Position = 4;
+        SetAndCheckPosition( rollingFileStream, 4 );
         // Covers offsets 4 through 10 of the 15 bytes, which crosses the 5 and 10 byte marks.
-        rollingFileStream.Read( buffer, 0, 7 );
+        bytesRead = ReadFully( rollingFileStream, buffer, 0, 7 );
+        CheckCount( 7, bytesRead, "reading 7 bytes from offset 4" );
+        CheckBytes( buffer, 0, "1222223" );
+        CheckZero( buffer, 7, buffer.Length );
+        CheckPosition( rollingFileStream, 11, "reading 7 bytes from offset 4" );
 
         FillByteArray( buffer, 0);
-        rollingFileStream.Position = 0;
+        SetAndCheckPosition( rollingFileStream, 0 );
         // Six bytes from 0 end one byte past the first file's five.
-        rollingFileStream.Read( buffer, 0, 6 );
+        bytesRead = ReadFully( rollingFileStream, buffer, 0, 6 );
+        CheckCount( 6, bytesRead, "reading 6 bytes from offset 0" );
+        CheckBytes( buffer, 0, "111112" );
+        CheckZero( buffer, 6, buffer.Length );
+        CheckPosition( rollingFileStream, 6, "reading 6 bytes from offset 0" );
       }
       finally
       {
@@ -181,6 +201,65 @@
       return fileName;
     }
 
+    private static void SetAndCheckPosition( RollingFileStream stream, long position )
+    {
+      stream.Position = position;
+      CheckPosition( stream, position, "setting the position" );
+    }
+
+    private static void CheckPosition( RollingFileStream stream, long expected, string action )
+    {
+      if ( stream.Position != expected )
+      {
+        throw new InvalidOperationException( string.Format( "Position is {0} after {1}, expected {2}.", stream.Position, action, expected ) );
+      }
+    }
+
+    private static int ReadFully( RollingFileStream stream, byte[] buffer, int offset, int count )
+    {
+      // Read may return fewer bytes than asked for, for example at a file boundary, so keep
+      // reading until the count is met or the stream reports its end.
+      var total = 0;
+      while ( total < count )
+      {
+        var read = stream.Read( buffer, offset + total, count - total );
+        if ( read == 0 )
+        {
+          break;
+        }
+        total += read;
+      }
+      return total;
+    }
+
+    private static void CheckCount( int expected, int actual, string action )
+    {
+      if ( actual != expected )
+      {
+        throw new InvalidOperationException( string.Format( "Got {0} bytes when {1}, expected {2}.", actual, action, expected ) );
+      }
+    }
+
+    private static void CheckBytes( byte[] buffer, int offset, string expected )
+    {
+      var actual = Encoding.ASCII.GetString( buffer, offset, expected.Length );
+      if ( actual != expected )
+      {
+        throw new InvalidOperationException( string.Format( "Found \"{0}\" at offset {1}, expected \"{2}\".", actual, offset, expected ) );
+      }
+    }
+
+    private static void CheckZero( byte[] buffer, int start, int end )
+    {
+      for ( var i = start; i < end; i++ )
+      {
+        if ( buffer[i] != 0 )
+        {
+          throw new InvalidOperationException( string.Format( "Byte {0} was written but should be untouched.", i ) );
+        }
+      }
+    }
+
     private static void FillByteArray( byte[] array, byte value )
     {
       for (var i = 0; i < array.Length; i++)
